A document time type says which time a document should carry: a fixed one, the current one, or the moment the session ends. Today the type only stores its name, so every piece of code that needs the actual time has to work out for itself what each type means, and those readings can drift apart. Let the type itself give the time of day for a document, from the current moment, the configured time and the session end. When the input that a type depends on is missing, or the configured time is not within one day, it must fail clearly and never substitute another time. Existing values, names and comparisons stay as they are.

The three instances are built from nothing but a string. The constructor stores that string and derives the resource key for the localized name from it, and that is all an instance knows. SPECIFIC_TIME, CURRENT_TIME and SESSION_END_TIME each stand for a rule about where a document's time comes from, yet the rule itself is present only in the wording of the names. Nothing on the type turns it into a time.

The consequence falls on the callers. The document processing settings in the cash server compare a default document time's type with CURRENT_TIME and also treat a missing default the same way, so at least one caller already reads meaning into a particular instance. Any caller that branches on one constant has to decide what the other two mean, and a forgotten branch gives a document a plausible but wrong time with no sign that anything went astray. I want the meaning to sit with the constant.

I give each instance its rule at construction, through a small private delegate type that takes the current moment, an optional specific time and an optional session end, and returns an optional time of day. The obvious alternative is one method that compares this with each constant. It would work, but a fourth constant could then be declared without anyone touching that method. With the rule as a constructor argument, a new constant does not compile until its author supplies one. I declare the delegate myself instead of using a generic one because two of the inputs are nullable and the named parameters make the order readable.

The public method, ResolveTimeOfDay, returns a TimeSpan and not a full DateTime. Which calendar date a document belongs to is a separate decision, and a session that runs past midnight shows why: if it ends at 00:20 on 2 March, the type can say 00:20, but it has no basis for saying whether the document is dated 1 or 2 March. Returning only the time leaves that choice with the caller. I state this in the method's comment, because someone who adds the result to the opening date would otherwise get a moment before the session began.

Take a current moment of 14:35:20, a specific time of 08:00 and a session end of 22:10. As things stand, SPECIFIC_TIME offers its string and its resource key and no time at all, and the same goes for the other two. With the rules in place, SPECIFIC_TIME gives 08:00, CURRENT_TIME gives 14:35:20 and SESSION_END_TIME gives 22:10. Inputs that a rule does not use are ignored, so CURRENT_TIME gives 14:35:20 just as well when the other two are null.

The interesting case is a missing input. If the session is still open there is no end to pass, and SESSION_END_TIME yields no time. Falling back to the current moment is tempting, but it would produce a document that claims a session end which has not happened. I throw an ArgumentException whose message ends with the type's value, so for this case it reads "No time given for document time type:SESSION_END_TIME". SPECIFIC_TIME without a specific time fails in the same way. CURRENT_TIME cannot reach this branch, since the current moment is not nullable.

A TimeSpan can also hold things that are not a time of day. The other two rules take TimeOfDay from a DateTime, which always lies within one day, but a specific time arrives as the caller gives it. A value of 25:00 would push the document onto the next date once added to it, and a negative one would pull it back. I reject anything below zero or from 24 hours upward, so 00:00 passes and exactly 24:00 does not. The check sits after the rule, so an odd specific time does not disturb a type that never uses it.

Compatibility looks straightforward. The constructor is private, the three fields keep their names and strings, and the resource key is still built from the value, so reference comparisons such as the one in the settings behave as before. The default document time holds a DayTime beside the type, and a caller will have to turn that into a TimeSpan; how best to do so still has to be checked. I also want to confirm that whatever handles the data class attributes does not trip over an extra private field, though it probably works from the value.

Tests should pin each type's result for the three inputs above, with the unused inputs null as well as filled in. They should cover both missing-input failures, the limits at 00:00, 23:59:59 and 24:00 for a specific time, and a session end after midnight that returns just its time of day. A check that an out-of-range specific time does not affect CURRENT_TIME would guard the order of the checks. Time zones need no code here: the method reads both moments as given, so the caller must pass them in the same local time.

@@ -1,7 +1,7 @@
 /*
- * A class-based enumeration with three fixed instances, each holding its string value and a
- * resource id for its localized name. The constructor is private, so no other instances exist and
- * references can be compared directly.
+ * A class-based enumeration with three fixed instances, each holding its string value, a resource
+ * id for its localized name and the rule that picks a document's time of day. The constructor is
+ * private, so no other instances exist and references can be compared directly.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -12,19 +12,31 @@
     [Brarovo.Framework.Data.EnumClassAttribute()]
     public class DocumentTimeType : Brarovo.Common.Localization.LocalizableName<DocumentTimeType>
     {
-        public static readonly DocumentTimeType SPECIFIC_TIME = new DocumentTimeType("SPECIFIC_TIME");
+        public static readonly DocumentTimeType SPECIFIC_TIME = new DocumentTimeType("SPECIFIC_TIME",
+            (now, specificTime, sessionEnd) => specificTime);
 
-        public static readonly DocumentTimeType CURRENT_TIME = new DocumentTimeType("CURRENT_TIME");
+        public static readonly DocumentTimeType CURRENT_TIME = new DocumentTimeType("CURRENT_TIME",
+            (now, specificTime, sessionEnd) => now.TimeOfDay);
 
-        public static readonly DocumentTimeType SESSION_END_TIME = new DocumentTimeType("SESSION_END_TIME");
+        public static readonly DocumentTimeType SESSION_END_TIME = new DocumentTimeType("SESSION_END_TIME",
+            (now, specificTime, sessionEnd) =>
+                sessionEnd.HasValue ? sessionEnd.Value.TimeOfDay : (TimeSpan?)null);
+
+        /// <summary>
+        /// Picks the time of day from the inputs, or gives null when the input it needs is missing.
+        /// </summary>
+        private delegate TimeSpan? TimeRule(DateTime now, TimeSpan? specificTime, DateTime? sessionEnd);
 
         private readonly string __value;
 
         private readonly string __nameResId;
 
-        private DocumentTimeType(string __value)
+        private readonly TimeRule __timeRule;
+
+        private DocumentTimeType(string __value, TimeRule __timeRule)
         {
             this.__value = __value;
+            this.__timeRule = __timeRule;
             // Builds the resource key from the value; for example, CURRENT_TIME gives
             // DOCUMENTTIMETYPE_NAME_CURRENT_TIME.
             this.__nameResId = "DOCUMENTTIMETYPE_NAME_" + __value;
@@ -69,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time of day for a document of this type. Inputs that the type does not use are
+        /// ignored and may be null. Only the time is returned: for a session that ends after
+        /// midnight, the caller decides which date the document gets.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The input that this type needs is null, or the specific time is not within one day.
+        /// </exception>
+        public TimeSpan ResolveTimeOfDay(DateTime now, TimeSpan? specificTime, DateTime? sessionEnd)
+        {
+            TimeSpan? time = __timeRule(now, specificTime, sessionEnd);
+            if (!time.HasValue) {
+                throw new System.ArgumentException("No time given for document time type:" + __value);
+            }
+            // Added to a date, a time outside this range would move the document to another day.
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1)) {
+                throw new System.ArgumentException("Not a time of day:" + time.Value);
+            }
+            return time.Value;
+        }
+
         override public string NameResId
         {
             get
